Protect and Unprotect in the DPAPI wrapper each repeat the same unmanaged-memory work: they copy the input into a native buffer, call crypt32, copy the result back and free both buffers. Only the crypt32 call and the failure handling differ. The duplication makes the cleanup easy to get wrong if either side is touched again. I'd like that shared work to live in one place, with each public method keeping only its own call and failure rule. Inputs, outputs, exceptions and the stored Base64 format must stay exactly as they are.

Both public methods follow the same sequence. They turn the string into bytes, allocate an HGlobal buffer of that length, copy the bytes in and describe the buffer with a `Blob`. Inside a try they call the native function and copy `output.cbData` bytes out of `output.pbData`. In the finally they free the input with `FreeHGlobal` and free the output with `LocalFree` when it is non-zero. The only real differences are which crypt32 entry point runs, what happens when it returns false, and how the bytes are encoded and decoded around the call. Everything else is copied twice, including the two-part finally that keeps native memory from leaking.

I plan to pull that sequence into one private helper. It takes the input bytes and a delegate that performs the native call on the two blobs. It returns the copied output bytes, or null when the call reports failure. The delegate has to take both `Blob` arguments by `ref`, because the P/Invoke signatures take them that way and DPAPI writes the output pointer and length into the struct. That rules out `Func<>`, so I declare a small private delegate type next to the imports. The lambdas at the two call sites then need explicit `ref Blob` parameter types, which C# allows.

I considered having the helper throw on failure. I rejected that because the two methods differ there on purpose. Protect throws `InvalidOperationException` with its existing message. Unprotect returns an empty string, and the caller that restores a saved password depends on that: `RestoreSecret` assigns the result straight into `Password`. Returning null from the helper keeps that rule at each call site, and the comment explaining the asymmetry moves up with the Protect logic so it stays true. I also considered passing the flags and description as parameters instead of a delegate. The two native signatures differ in their description argument, a string on one and `nint` on the other, so a delegate is the cleaner seam.

Behaviour must not move. The empty-input early returns stay in the public methods. The Base64 decode stays before any native work, so invalid Base64 still throws a `FormatException` before the empty-string fallback, as the comment there says. Protect still throws when encryption fails. The one ordering difference is that the helper frees both buffers before Protect throws, where today the throw happens inside the try and the finally then runs. Nothing outside the method can observe that. The description string "jalleLin", the zero flags and the null entropy all pass through unchanged, so existing protected values still decrypt.

Two examples. `Protect("abc")` gives 3 UTF-8 bytes; today and afterwards they go through `CryptProtectData` and the returned blob comes back Base64-encoded, so the output format is the same. `Unprotect("AAAA")` decodes to three zero bytes, which are not a DPAPI blob. `CryptUnprotectData` returns false, so the result is "" today. Afterwards the helper returns null and Unprotect maps that to "". `Unprotect("!!")` throws `FormatException` in both versions.

One edge case needs checking. Whitespace-only Base64 decodes to an empty array, which means `AllocHGlobal(0)` and a zero-length blob. The helper handles it exactly as the inline code did, because it uses the same calls. The output is still freed only when `pbData` is non-zero, so a failed call that leaves it zero never reaches `LocalFree`.

A test should round-trip a few strings, including non-ASCII text, through Protect and Unprotect. It should check that "" maps to "" both ways, that garbage Base64 still throws `FormatException`, and that well-formed Base64 which is not a DPAPI blob still yields "". That pins the contract `ManagedAccount` relies on.

@@ -16,39 +16,42 @@
     private static extern bool CryptUnprotectData(ref Blob input, nint description, nint entropy, nint reserved, nint prompt, int flags, ref Blob output);
     [DllImport("kernel32.dll")]
     private static extern nint LocalFree(nint hMem);
+    private delegate bool BlobCall(ref Blob input, ref Blob output);
 
     public static string Protect(string value)
     {
         if (string.IsNullOrEmpty(value)) return "";
-        var data = Encoding.UTF8.GetBytes(value);
-        var input = new Blob { cbData = data.Length, pbData = Marshal.AllocHGlobal(data.Length) };
-        Marshal.Copy(data, 0, input.pbData, data.Length);
-        var output = new Blob();
-        try
-        {
-            // Protect throws when encryption fails, but Unprotect returns an empty string instead,
-            // so its callers must treat an empty result as failure.
-            if (!CryptProtectData(ref input, "jalleLin", nint.Zero, nint.Zero, nint.Zero, 0, ref output)) throw new InvalidOperationException("Windows DPAPI không khả dụng.");
-            var cipher = new byte[output.cbData];
-            Marshal.Copy(output.pbData, cipher, 0, output.cbData);
-            return Convert.ToBase64String(cipher);
-        }
-        finally { Marshal.FreeHGlobal(input.pbData); if (output.pbData != nint.Zero) LocalFree(output.pbData); }
+        var cipher = Transform(Encoding.UTF8.GetBytes(value), (ref Blob input, ref Blob output) =>
+            CryptProtectData(ref input, "jalleLin", nint.Zero, nint.Zero, nint.Zero, 0, ref output));
+        // Protect throws when encryption fails, but Unprotect returns an empty string instead,
+        // so its callers must treat an empty result as failure.
+        if (cipher == null) throw new InvalidOperationException("Windows DPAPI không khả dụng.");
+        return Convert.ToBase64String(cipher);
     }
     public static string Unprotect(string value)
     {
         if (string.IsNullOrEmpty(value)) return "";
         // Text that is not valid Base64 throws here, before the empty-string fallback is reached.
         var data = Convert.FromBase64String(value);
+        var plain = Transform(data, (ref Blob input, ref Blob output) =>
+            CryptUnprotectData(ref input, nint.Zero, nint.Zero, nint.Zero, nint.Zero, 0, ref output));
+        return plain == null ? "" : Encoding.UTF8.GetString(plain);
+    }
+    /// <summary>
+    /// Copies the bytes into unmanaged memory, runs the native call on them and copies its output back.
+    /// Returns null when the call reports failure. Both buffers are always freed.
+    /// </summary>
+    private static byte[]? Transform(byte[] data, BlobCall call)
+    {
         var input = new Blob { cbData = data.Length, pbData = Marshal.AllocHGlobal(data.Length) };
         Marshal.Copy(data, 0, input.pbData, data.Length);
         var output = new Blob();
         try
         {
-            if (!CryptUnprotectData(ref input, nint.Zero, nint.Zero, nint.Zero, nint.Zero, 0, ref output)) return "";
-            var plain = new byte[output.cbData];
-            Marshal.Copy(output.pbData, plain, 0, output.cbData);
-            return Encoding.UTF8.GetString(plain);
+            if (!call(ref input, ref output)) return null;
+            var result = new byte[output.cbData];
+            Marshal.Copy(output.pbData, result, 0, output.cbData);
+            return result;
         }
         finally { Marshal.FreeHGlobal(input.pbData); if (output.pbData != nint.Zero) LocalFree(output.pbData); }
     }
